In the deleted-sale audit report, twelve level columns share only four headings, so several columns carry the same text and a reader cannot tell which level a value belongs to. Every column also has the same width of 100, whether it holds a short code or a long name, and the accounting code heading runs its two words together.

Each level heading should show its level number. Name and level columns should be wider than code columns, and the accounting code heading should be spaced properly. Column order, data fields and totals must stay as they are.

The need comes from the column list built in the constructor. The twelve columns from `LevelNo_1` to `LevelNo_10`, plus `LevelNo_21` and `LevelNo_22`, use only four distinct titles in `NameFarsiCol`. "بازاریاب فروش" alone heads five of them: levels 2, 5, 7, 10 and 22. "همکار فروش" heads levels 1, 6 and 21, and the two manager titles head two levels each. The existing comment even says that several captions repeat, so this is a known property of the list rather than a slip in one line.

For a report that people read to find out what was deleted, this is a real defect. Someone who sees an amount under "بازاریاب فروش" has to count columns to learn which level it belongs to. Counting stops working as soon as the grid is scrolled sideways, which is likely with eighteen columns of width 100. The field name does identify the level, but it sits in `NameEnglishCol`, and the caption carries no trace of it.

I do not want to invent new role names for the levels. Nothing in these lines says how level 2 differs from level 5 in business terms, and a wrong title would be worse than a repeated one. The level number is the one distinguishing fact the code already holds, so I keep each title and put its number after it. I number all twelve columns, including any whose title might look clear on its own, because every one of the four titles occurs at least twice and a uniform rule is easier to read.

The number follows a plain space, without brackets. The titles are right-to-left text, and brackets around a digit at the end of such a string can land on the wrong side when a control lays the text out left to right. A digit after a space stays attached to the Farsi text in either direction, so it is the safer form for a grid header whose text direction is set elsewhere.

Two inputs show the effect. For level 2, the present line gives `NameEnglishCol` "LevelNo_2" and the caption "بازاریاب فروش", and level 5 gives "LevelNo_5" with exactly the same caption. Under the new lines, level 2 keeps "LevelNo_2" and reads "بازاریاب فروش 2", while level 5 keeps "LevelNo_5" and reads "بازاریاب فروش 5". The two headings now differ by the same number that separates the fields.

I could type the numbers into the twelve literals, but then each line would state its level twice, once in the field name and once in the caption. A later copy and paste could easily leave a heading that names the wrong level, and that is harder to notice than a repeated heading. A small private method, `LevelColumn`, takes the level number once and derives both strings from it. It also sets the "MasterRow1" column set, which all twelve columns already share and which must match the name in `columnSets` exactly.

The totals need care. Levels 1 to 10 set `SumCol = true`, while levels 21 and 22 do not set it at all. I keep that difference visible in the list with a second method, `SumLevelColumn`, which calls `LevelColumn` and then sets the flag. Levels 21 and 22 go through `LevelColumn` directly and leave `SumCol` untouched, so they keep whatever default the type has. A boolean parameter would also work, but a bare `true` or `false` at the end of twelve calls says less than the method name does.

The width is the other half of the same problem. The loop after the list assigns 100 to every item, so a title, a cost centre or a party name gets no more room than a code. A longer level caption would also have less space to show its number, and the number is the part that must not be cut off. I therefore give code columns 100, level columns 130 and name columns 180, as three named constants.

With each width stated beside its column, the loop has no purpose left. Keeping it would be harmful, because it runs after the list is built and would overwrite every width with 100. I considered keeping it and choosing the width from the field name inside it, but that would repeat field names far from the columns they describe. For `TitleFarsi`, the present code ends with width 100 and the new code ends with 180, while `Code` has 100 in both. Every column must set its width explicitly, since I should not rely on the type's default.

The cost is a wider grid. The column widths add up to 1800 today, and they will add up to 2400: 300 for three code columns, 540 for three name columns and 1560 for twelve level columns. That means more horizontal scrolling on a small screen. I accept this because the headings stay meaningful at any scroll position, whereas today position is the only clue. The pixel values are a judgement, and they should be looked at once on a real form with the font it uses.

The caption "کدحسابداری" on `Pro_ID_PersonGroup` is the last readability flaw in the same list. It is two words written without a space, so it becomes "کد حسابداری". The column keeps its `IsLtr` and `TextAlign` settings. Field names do not change anywhere, so binding should be unaffected. If a saved grid layout or an export is keyed by caption rather than by field name, it would notice the new text, which is unlikely but still has to be checked.

The existing tests create this form with its parameterless constructor inside a using block, and that keeps compiling because the constructor signature is unchanged. A useful new test would read the grid's columns and check that the twelve level captions are all different and that each ends with the number in its field name. It should also check that levels 1 to 10 are summed while 21 and 22 are not, and that the field order is the present one. Exact widths are better left out, apart from a check that name and level columns are wider than `Code`.

@@ -1,6 +1,7 @@
 /*
  * Lists deleted-sale audit records in a grid. The constructor adds one Refresh toolbar button and
- * defines the grid's columns in two column sets. It also presets the audit filter to today, the
+ * defines the grid's columns in two column sets, with the level number shown in the caption of
+ * each level column. It also presets the audit filter to today, the
  * current user and the current organization, and locks the filter's type and action. Loading the
  * form, clicking Refresh or pressing F2 all end in RefreshDG, which reads the filter, fetches rows
  * through DeleteSaleAuditBll inside a database scope, and binds them to the grid. Double-clicking
@@ -29,6 +30,13 @@
         /// null with an empty list, so the grid is never bound to null.
         /// </summary>
         List<DeleteSaleAuditView> lstDeleteSaleAuditReport;
+
+        // Grid column widths by kind of content. Level columns need room for a title followed by
+        // the level number, and name columns hold the longest text.
+        private const int CodeColumnWidth = 100;
+        private const int LevelColumnWidth = 130;
+        private const int NameColumnWidth = 180;
+
         public frmDeleteSaleAuditReport()
         {
             InitializeComponent();
@@ -47,37 +55,32 @@
                     new EntityView.IntializeColumnSetGrid(){Caption = fa.Name,Name = "MasterRow1",Priority = 1},
             };
             // LevelNo_1 to LevelNo_10 are flagged with SumCol, while LevelNo_21 and LevelNo_22 are
-            // not. Several Farsi captions repeat across these columns.
+            // not. Several levels share a Farsi title, so the level number is part of each caption.
+            // Every column states its own width.
             var cols = new List<EntityView.IntializeGrid>
             {
-                new EntityView.IntializeGrid() {NameEnglishCol = "Code", NameFarsiCol = "کد", ColumnSetName = "row1"},
-                new EntityView.IntializeGrid {NameEnglishCol = "Pro_ID_PersonGroup", NameFarsiCol = "کدحسابداری", ColumnSetName = "row1",IsLtr=true,TextAlign=AlignType.West},
-                new EntityView.IntializeGrid() {NameEnglishCol = "TitleFarsi", NameFarsiCol = "عنوان", ColumnSetName = "row1"},
-                new EntityView.IntializeGrid() {NameEnglishCol = "COA_CodeFull", NameFarsiCol = "حسابداری", ColumnSetName = "MasterRow1"},
-                new EntityView.IntializeGrid() {NameEnglishCol = "CO_Name", NameFarsiCol = "مرکز هزینه", ColumnSetName = "MasterRow1"},
-                new EntityView.IntializeGrid() {NameEnglishCol = "PRT_Name", NameFarsiCol = "طرف حساب", ColumnSetName = "MasterRow1"},
+                new EntityView.IntializeGrid() {NameEnglishCol = "Code", NameFarsiCol = "کد", ColumnSetName = "row1", Width = CodeColumnWidth},
+                new EntityView.IntializeGrid {NameEnglishCol = "Pro_ID_PersonGroup", NameFarsiCol = "کد حسابداری", ColumnSetName = "row1",IsLtr=true,TextAlign=AlignType.West, Width = CodeColumnWidth},
+                new EntityView.IntializeGrid() {NameEnglishCol = "TitleFarsi", NameFarsiCol = "عنوان", ColumnSetName = "row1", Width = NameColumnWidth},
+                new EntityView.IntializeGrid() {NameEnglishCol = "COA_CodeFull", NameFarsiCol = "حسابداری", ColumnSetName = "MasterRow1", Width = CodeColumnWidth},
+                new EntityView.IntializeGrid() {NameEnglishCol = "CO_Name", NameFarsiCol = "مرکز هزینه", ColumnSetName = "MasterRow1", Width = NameColumnWidth},
+                new EntityView.IntializeGrid() {NameEnglishCol = "PRT_Name", NameFarsiCol = "طرف حساب", ColumnSetName = "MasterRow1", Width = NameColumnWidth},
 
-                new EntityView.IntializeGrid {NameEnglishCol = "LevelNo_1",NameFarsiCol = "همکار فروش", SumCol = true, ColumnSetName = "MasterRow1",},
-                new EntityView.IntializeGrid {NameEnglishCol = "LevelNo_2",NameFarsiCol = "بازاریاب فروش", SumCol = true, ColumnSetName = "MasterRow1",},
-                new EntityView.IntializeGrid {NameEnglishCol = "LevelNo_3",NameFarsiCol = "مدیر منطقه", SumCol = true, ColumnSetName = "MasterRow1",},
-                new EntityView.IntializeGrid {NameEnglishCol = "LevelNo_4",NameFarsiCol = "مدیر فروش", SumCol = true, ColumnSetName = "MasterRow1",},
-                new EntityView.IntializeGrid {NameEnglishCol = "LevelNo_5",NameFarsiCol = "بازاریاب فروش", SumCol = true, ColumnSetName = "MasterRow1",},
-                new EntityView.IntializeGrid {NameEnglishCol = "LevelNo_6",NameFarsiCol = "همکار فروش", SumCol = true, ColumnSetName = "MasterRow1",},
-                new EntityView.IntializeGrid {NameEnglishCol = "LevelNo_7",NameFarsiCol = "بازاریاب فروش", SumCol = true, ColumnSetName = "MasterRow1",},
-                new EntityView.IntializeGrid {NameEnglishCol = "LevelNo_8",NameFarsiCol = "مدیر منطقه", SumCol = true, ColumnSetName = "MasterRow1",},
-                new EntityView.IntializeGrid {NameEnglishCol = "LevelNo_9",NameFarsiCol = "مدیر فروش", SumCol = true, ColumnSetName = "MasterRow1",},
-                new EntityView.IntializeGrid {NameEnglishCol = "LevelNo_10",NameFarsiCol = "بازاریاب فروش", SumCol = true, ColumnSetName = "MasterRow1",},
-                 new EntityView.IntializeGrid {NameEnglishCol = "LevelNo_21",NameFarsiCol = "همکار فروش", ColumnSetName = "MasterRow1"},
-                 new EntityView.IntializeGrid {NameEnglishCol = "LevelNo_22",NameFarsiCol = "بازاریاب فروش", ColumnSetName = "MasterRow1"}
+                SumLevelColumn(1, "همکار فروش"),
+                SumLevelColumn(2, "بازاریاب فروش"),
+                SumLevelColumn(3, "مدیر منطقه"),
+                SumLevelColumn(4, "مدیر فروش"),
+                SumLevelColumn(5, "بازاریاب فروش"),
+                SumLevelColumn(6, "همکار فروش"),
+                SumLevelColumn(7, "بازاریاب فروش"),
+                SumLevelColumn(8, "مدیر منطقه"),
+                SumLevelColumn(9, "مدیر فروش"),
+                SumLevelColumn(10, "بازاریاب فروش"),
+                LevelColumn(21, "همکار فروش"),
+                LevelColumn(22, "بازاریاب فروش")
 
 
             };
-            // Every one of the 18 columns gets the same width of 100 before the list is passed to
-            // Initialize.
-            foreach (var item in cols)
-            {
-                item.Width = 100;
-            }
             // The row double-click handler is attached after Initialize, through the grid's
             // underlying DG control.
             dgMaster.Initialize(cols, columnSets);
@@ -99,6 +102,29 @@
             // and Report, while date and user stay editable.
             ucUserAuditFilter.DisableType = true;
             ucUserAuditFilter.DisableAction = true;
+        }
+        /// <summary>
+        /// Builds the column of one level. The number goes into both the field name and the
+        /// caption, so a heading always names the level whose values it shows.
+        /// </summary>
+        private static EntityView.IntializeGrid LevelColumn(int levelNo, string title)
+        {
+            return new EntityView.IntializeGrid
+            {
+                NameEnglishCol = "LevelNo_" + levelNo,
+                NameFarsiCol = title + " " + levelNo,
+                ColumnSetName = "MasterRow1",
+                Width = LevelColumnWidth
+            };
+        }
+        /// <summary>
+        /// Builds a level column that is also flagged with SumCol.
+        /// </summary>
+        private static EntityView.IntializeGrid SumLevelColumn(int levelNo, string title)
+        {
+            var column = LevelColumn(levelNo, title);
+            column.SumCol = true;
+            return column;
         }
         private void DgMasterRowDoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
         {
